The road grid's proximity questions take a point with a height but answer as if the world were flat. A bridge deck well overhead counts the same as a road at the point's feet, and the nearest road may be one that nothing at that level can reach. Let callers limit each question about near, crossing, nearby or nearest roads, and about street level, to roads within a chosen height difference of the point. Also let them ask how much clear height there is beneath the lowest road overhead. Questions asked without a limit must answer exactly as today.

Near, CrossingRoad, Crossed, Crosses, Nearby, Nearest and StreetLevel all accept a Vector3, and all of them except the forwarding Crossed hand only at.x and at.z to Around and Distance. The y of the point is never read. A caller that passes a full position gets an answer about its shadow on the map, and nothing in the signatures warns of that.

For roads on one plane this is harmless. The file does know several levels, though: segments carry a RoadStructure, and the queries already sort by it. Near, Crosses and Nearest skip tunnels, while CrossingRoad and StreetLevel accept only Surface. So tunnels are recognised as being at another level, but a raised road is treated by Near, Crosses and Nearest as though it lay on the ground.

Take a point at (0, 0, 0) and a raised, non-tunnel segment from (-20, 9, 0) to (20, 9, 0) with a half width of 4. Near with a null except and a margin of 1 finds a flat distance of 0, compares it with 5 and returns true. The deck is nine units overhead, which may leave ample room for whatever the caller wants to place there.

Nearest shows it more sharply. Add a surface street along x at z = 6, height 0, half width 3, and ask with a reach of 4. The street's edge is 3 away, so it qualifies, but the deck has distance 0 and wins. The caller receives (0, 9, 0) with an offset of 4, a point in the air, when it probably wanted (0, 0, 6) with an offset of 3.

Filtering by structure alone does not cure this. Skipping every raised road would also drop the foot of a ramp, where the deck is practically at ground level and really is in the way. Two surface streets on different terraces have the same kind and still differ in height. What separates the cases is the height itself, so I want the limit to be a vertical distance and leave the structure rules as they stand.

The height to compare is already computed. Distance returns the nearest point on the centreline at the line's own height, and most of these queries discard it. Using that point handles sloping segments: on a run from height 0 to height 6, a point beside the middle is compared with 3, not with either end. It treats the tarmac as level across its width, the same simplification StreetLevel makes when it returns that point's y.

I add a trailing optional clearance to each of the seven queries, and one small SameLevel helper that holds the comparison. The limit works both up and down, because the same question arises for a point on a deck with a street beneath it. A caller that cares about a tall object can pass a point halfway up it with half its height as the clearance, so a separate upper and lower limit seems more than is needed.

The default is an infinite clearance, named AnyLevel. No height difference exceeds infinity, so the helper accepts every segment and the existing results stand. I phrase the helper as "not greater than" so that even a NaN height is accepted under the default, since such a segment counts today. I also leave each flat comparison in its present arithmetic form, because rearranging distance against half width and reach could flip a borderline float.

Where a query keeps the best candidate, the position of the check matters. In CrossingRoad, Nearest and StreetLevel the level has to be tested before best is assigned. Otherwise the deck from my example would set best to 0, be rejected, and still shut out the street at 6. With the check ahead of that assignment and a clearance of 3, Nearest gives (0, 0, 6) and offset 3, and Near with the same clearance returns false for the deck alone.

Nearby needs its own thought, because it leaves tunnels in the list on purpose. With a finite clearance a deep tunnel drops out and a shallow one stays, which follows from the rule without a special case. Elsewhere tunnels remain excluded whatever the clearance is. A clearance of 0 keeps only roads at exactly the point's height, and I see no reason to clamp or reject it.

The limit answers whether a road is at this level, but not how much room there is under one that is not. A caller placing something beneath a deck would otherwise have to collect segments through Nearby and repeat the distance work. So I add Headroom, which returns the rise to the lowest road overhead, or infinity when there is none. For the first example, with a reach of 0 and a clearance of 1, it gives 9.

Headroom takes its clearance as a required argument. A street whose surface sits a few hundredths above the point would otherwise report almost no headroom, although the point is simply on that street. Roads no more than the clearance above the point therefore belong to its own level and are ignored, as is anything below. Tunnels are ignored too, since the ground around them is what a point would meet first.

The grids are built from arena.Roads with cells of 32 in the passes for curbs, doors, facades, projections, tree spots and others. Ordinary calls there compile unchanged, because the new parameter comes last and has a default, even after the out parameters of Nearest. The one form an optional parameter would break is a query handed over as a delegate by name; probably nobody does that, but it still has to be checked. I would not switch any pass to a finite limit here, since that alters generated arenas and deserves its own look.

Tests should pin the deck example with and without a clearance for Near, Crosses and Nearby, and Nearest choosing the street once the deck is out of range. A sloping segment asked about at its middle shows that the local height is used. For CrossingRoad and StreetLevel, two surface roads at different heights do the job. Headroom wants two stacked decks, a road just above the point, and open sky returning infinity.

@@ -81,19 +81,33 @@
                 return new Vector2(nearest.x - x, nearest.z - z).magnitude;
             }
 
+            /// <summary>The clearance that tells no levels apart: a road at any height counts.</summary>
+            private const float AnyLevel = float.PositiveInfinity;
+
+            /// <summary>
+            /// Whether a road, at its nearest point, lies no more than <paramref name="clearance"/>
+            /// above or below the point asked about. The road's height is taken there and not from
+            /// the segment's ends, so a ramp counts only where it has come near enough.
+            /// </summary>
+            private static bool SameLevel(Vector3 nearest, Vector3 at, float clearance)
+                // Put as "not further", so that AnyLevel turns nothing away.
+                => !(Mathf.Abs(nearest.y - at.y) > clearance);
+
             /// <summary>
             /// Whether the point lies within <paramref name="margin"/> of the edge of any road but
             /// <paramref name="except"/> (any road at all when it is null). A negative margin asks
             /// for the point to be that far inside the tarmac. Tunnels run under the ground and
-            /// never count.
-            /// </summary>
-            public bool Near(Vector3 at, ArenaRoad except, float margin)
+            /// never count, nor do roads more than <paramref name="clearance"/> above or below the
+            /// point; left out, roads at every height count.
+            /// </summary>
+            public bool Near(Vector3 at, ArenaRoad except, float margin, float clearance = AnyLevel)
             {
                 foreach (int index in Around(at.x, at.z, margin))
                 {
                     var segment = segments[index];
                     if (segment.Road == except || segment.Kind == RoadStructure.Tunnel) continue;
-                    if (Distance(index, at.x, at.z, out _, out _) <= segment.Half + margin) return true;
+                    if (Distance(index, at.x, at.z, out Vector3 point, out _) <= segment.Half + margin
+                        && SameLevel(point, at, clearance)) return true;
                 }
                 return false;
             }
@@ -101,9 +115,12 @@
             /// <summary>
             /// The road crossing this one at the point: a segment of another road at ground level
             /// whose tarmac comes within <paramref name="reach"/> of it and which does not run
-            /// alongside <paramref name="heading"/>. The nearest such road, or null.
-            /// </summary>
-            public ArenaRoad CrossingRoad(Vector3 at, Vector3 heading, ArenaRoad road, float reach)
+            /// alongside <paramref name="heading"/>. The nearest such road, or null. Roads more than
+            /// <paramref name="clearance"/> above or below the point are passed over; left out,
+            /// roads at every height count.
+            /// </summary>
+            public ArenaRoad CrossingRoad(Vector3 at, Vector3 heading, ArenaRoad road, float reach,
+                float clearance = AnyLevel)
             {
                 Vector3 along = Flat(heading).normalized;
                 ArenaRoad found = null;
@@ -115,50 +132,63 @@
                     Vector3 run = Flat(segment.B - segment.A);
                     // A road carrying straight on from this one is no crossing.
                     if (run.sqrMagnitude > 1e-6f && Mathf.Abs(Vector3.Dot(run.normalized, along)) >= Parallel) continue;
-                    float distance = Distance(index, at.x, at.z, out _, out _) - segment.Half;
+                    float distance = Distance(index, at.x, at.z, out Vector3 point, out _) - segment.Half;
                     if (distance > reach || distance >= best) continue;
+                    if (!SameLevel(point, at, clearance)) continue;
                     best = distance;
                     found = segment.Road;
                 }
                 return found;
             }
 
-            public bool Crossed(Vector3 at, Vector3 along, ArenaRoad road, float reach)
-                => CrossingRoad(at, along, road, reach) != null;
+            /// <summary>Whether <see cref="CrossingRoad"/> finds any road at the point.</summary>
+            public bool Crossed(Vector3 at, Vector3 along, ArenaRoad road, float reach,
+                float clearance = AnyLevel)
+                => CrossingRoad(at, along, road, reach, clearance) != null;
 
             /// <summary>Whether any other road, whichever way it runs, passes within
-            /// <paramref name="reach"/> of the point; tunnels under it aside.</summary>
-            public bool Crosses(Vector3 at, ArenaRoad road, float reach)
+            /// <paramref name="reach"/> of the point; tunnels under it aside, and roads more than
+            /// <paramref name="clearance"/> above or below it. Left out, roads at every height
+            /// count.</summary>
+            public bool Crosses(Vector3 at, ArenaRoad road, float reach, float clearance = AnyLevel)
             {
                 foreach (int index in Around(at.x, at.z, reach))
                 {
                     var segment = segments[index];
                     if (segment.Road == road || segment.Kind == RoadStructure.Tunnel) continue;
-                    if (Distance(index, at.x, at.z, out _, out _) <= segment.Half + reach) return true;
+                    if (Distance(index, at.x, at.z, out Vector3 point, out _) <= segment.Half + reach
+                        && SameLevel(point, at, clearance)) return true;
                 }
                 return false;
             }
 
             /// <summary>Every segment but <paramref name="except"/>'s whose tarmac comes within
-            /// <paramref name="reach"/> of the point, replacing what the list held.</summary>
+            /// <paramref name="reach"/> of the point, replacing what the list held. Segments, tunnels
+            /// among them, that pass more than <paramref name="clearance"/> above or below the point
+            /// are left off; without it, those at every height are listed.</summary>
             public void Nearby(Vector3 at, float reach, ArenaRoad except,
-                List<(Vector3 A, Vector3 B, float Half, RoadStructure Kind, ArenaRoad Road)> into)
+                List<(Vector3 A, Vector3 B, float Half, RoadStructure Kind, ArenaRoad Road)> into,
+                float clearance = AnyLevel)
             {
                 into.Clear();
                 foreach (int index in Around(at.x, at.z, reach))
                 {
                     var segment = segments[index];
                     if (except != null && segment.Road == except) continue;
-                    if (Distance(index, at.x, at.z, out _, out _) <= segment.Half + reach) into.Add(segment);
+                    if (Distance(index, at.x, at.z, out Vector3 point, out _) <= segment.Half + reach
+                        && SameLevel(point, at, clearance)) into.Add(segment);
                 }
             }
 
             /// <summary>
             /// The nearest point on the centreline of a road whose tarmac comes within
             /// <paramref name="reach"/>, with that road's half width and its direction there.
-            /// False where no road is that close; tunnels never count.
-            /// </summary>
-            public bool Nearest(Vector3 at, float reach, out Vector3 nearest, out float offset, out Vector3 direction)
+            /// False where no road is that close; tunnels never count, nor do roads more than
+            /// <paramref name="clearance"/> above or below the point. Left out, roads at every
+            /// height count. Nearest is always meant on the flat.
+            /// </summary>
+            public bool Nearest(Vector3 at, float reach, out Vector3 nearest, out float offset, out Vector3 direction,
+                float clearance = AnyLevel)
             {
                 nearest = at;
                 offset = 0f;
@@ -170,6 +200,8 @@
                     if (segment.Kind == RoadStructure.Tunnel) continue;
                     float distance = Distance(index, at.x, at.z, out Vector3 point, out _);
                     if (distance - segment.Half > reach || distance >= best) continue;
+                    // Before it is taken as the best, or a deck overhead would hide the street below.
+                    if (!SameLevel(point, at, clearance)) continue;
                     best = distance;
                     nearest = point;
                     offset = segment.Half;
@@ -188,8 +220,10 @@
             }
 
             /// <summary>The height of the nearest ground-level street whose tarmac comes within
-            /// <paramref name="reach"/> of the point, or null where there is none.</summary>
-            public float? StreetLevel(Vector3 at, float reach)
+            /// <paramref name="reach"/> of the point, or null where there is none. Streets more than
+            /// <paramref name="clearance"/> above or below the point are passed over; left out,
+            /// streets at every height count.</summary>
+            public float? StreetLevel(Vector3 at, float reach, float clearance = AnyLevel)
             {
                 float? level = null;
                 float best = float.PositiveInfinity;
@@ -199,10 +233,31 @@
                     if (segment.Kind != RoadStructure.Surface) continue;
                     float distance = Distance(index, at.x, at.z, out Vector3 point, out _);
                     if (distance - segment.Half > reach || distance >= best) continue;
+                    if (!SameLevel(point, at, clearance)) continue;
                     best = distance;
                     level = point.y;
                 }
                 return level;
+            }
+
+            /// <summary>
+            /// The clear height between the point and the lowest road passing over it, among roads
+            /// whose tarmac comes within <paramref name="reach"/>; infinite where none does. A road
+            /// no more than <paramref name="clearance"/> above the point is at the point's own level
+            /// and not overhead. Tunnels never count.
+            /// </summary>
+            public float Headroom(Vector3 at, float reach, float clearance)
+            {
+                float lowest = float.PositiveInfinity;
+                foreach (int index in Around(at.x, at.z, reach))
+                {
+                    var segment = segments[index];
+                    if (segment.Kind == RoadStructure.Tunnel) continue;
+                    if (Distance(index, at.x, at.z, out Vector3 point, out _) > segment.Half + reach) continue;
+                    float rise = point.y - at.y;
+                    if (rise > clearance && rise < lowest) lowest = rise;
+                }
+                return lowest;
             }
 
             /// <summary>The height of the lowest tunnel whose tube comes within
